The diagram on the right triangle component is always the same picture, about 37 degrees at A, whatever the component has solved. A tall, narrow triangle looks exactly like a wide, flat one, so the picture says nothing about the result and can mislead. Draw the triangle in the proportions of the solved one, with its edge names, angle names and arcs following the shape. Very flat or very steep triangles may be drawn less extreme so the letters stay readable. With several triangles, show the first that solves; with none, keep today's picture. The output values must not change.

The diagram is built from the panel rectangle alone. The box is inset by 10 pixels per side to 105 by 80, and p, q and r are simply its bottom-left, bottom-right and top-right corners. Nothing about the solve enters into it, so the drawn angle at p is always atan(80/105), about 37.3 degrees. The arcs repeat that assumption as literals: 323 and 37 at p, 90 and 53 at r.

The cause is that nothing kept on the component describes the result. SolveInstance sends the values of the bundle to the outputs and then forgets them. The two private fields it has are the degree flags, which describe the inputs. Rendering happens separately from solving, so the shape has to be remembered somewhere between the two.

A right triangle's proportions depend on one number. In this picture A sits at p between edge P along the bottom and the hypotenuse, and Q is the vertical edge, so the tangent of alpha is Q over P. I therefore only need to keep alpha. Keeping the P and Q lengths instead would fail when only angles are known, because the lengths then have no value while the shape is still determined.

The capture belongs right after SolveAll, guarded by IsA, the same flag that decides whether output 0 is set. The degree flags suggest that angles are handed over in radians, so bundle.A is probably a double in radians, and the drawing code treats it that way. I read the value and leave the output lines alone, so what the component emits stays as it is.

One component can run SolveInstance many times, but there is only one panel. I show the first triangle that solves, which means storing alpha only while the stored value is still NaN. Taking the last one would be just as short, but the picture would then jump whenever a list grows at its end. BeforeSolveInstance sets the value back to NaN, so an earlier run's triangle does not linger when the next run fails validation and returns early.

NaN also serves as the signal for the ordinary picture. With no solved alpha, the geometry takes the box's own diagonal angle, and the fit then fills the whole 105 by 80 area. The corners land exactly where they are now. That avoids a second drawing path for the unsolved state, which would have to be kept in step with the first.

For fitting, the width is the smaller of the box width and the box height divided by the tangent of alpha, and the height follows from the width. The result is centred in the leftover space. Stretching the triangle to fill the box is what happens today and is precisely what loses the proportions, so some empty panel is the honest price.

Extreme angles need a limit. A true 5 degree triangle 105 pixels wide is about 9 pixels high, less than one 14-pixel dot, and every label would pile up on the edges. I hold the drawn alpha between 25 and 65 degrees. The picture then still clearly reads as flat or steep, and the exact angle remains available at the output. This is a deliberate departure from true scale, and the class comment says so.

The labels have to move with the shape. The present shifts of 15 pixels along the bottom edge and 10 down the side are one seventh of 105 and one eighth of 80, so expressing them as fractions of the drawn edges reproduces today's places and shrinks them sensibly on a short edge. With a fixed shift of 15, the P dot on a 37-pixel base would run into the corner.

The angle names are offset by (28, -8) from p and (-10, 23) from r. These are distances of about 29 and 25 pixels, slightly nearer the leg than the bisector. Placing each letter at 0.44 of its angle from the leg, at those distances, rounds to the same offsets for the ordinary picture. When an angle is narrow, I push the letter outwards until the wedge is 15 pixels wide there. At 25 degrees that means about 32 pixels from the corner.

The first example is an isosceles triangle with P and Q both 1. The present lines draw 105 by 80 with the arc at p from 323 degrees sweeping 37. The new lines get 45 degrees, a width of 80 and a height of 80, shifted 12 pixels in from the left of the box. The arc at p starts at 315 and sweeps 45, and the one at r starts at 90 and sweeps 45. The letter A lands 27 pixels right of p and 10 above it.

The second example is alpha at 10 degrees. Today it gives the same 105 by 80 picture as everything else. With the limit it is drawn at 25 degrees: 105 wide, 49 high, 15 pixels up from the bottom of the box, with the arc at p from 335 sweeping 25. For the unsolved state the arcs become about 322.7 with 37.3 and 90 with 52.7, a fraction of a degree away from the old rounded literals and closer to the drawn edges.

I put the arithmetic in a small class of its own that takes a box and an angle and exposes points and degrees. Render then only copies those into its existing local names, so the drawing that follows can go on using p, q, r, np, nq, nr, ap and br. Doing all of it inline would bury the fit, the limit and the label rules among the drawing calls, and none of it could be checked without a canvas.

A test should pin the ordinary picture first: a box at the origin of 105 by 80 with NaN gives corners (0, 80), (105, 80) and (105, 0), edge anchors (67, 80), (105, 50) and (52, 40), and angle anchors (28, 72) and (95, 23). It should then cover 45 degrees, one value below 25 and one above 65, checking that every corner stays within the box. On the component side it should check that a failing run after a good one returns to NaN, and that the first of several solved triangles wins.

@@ -6,6 +6,8 @@
  * otherwise SolveAll runs and each value Trig reports as known goes to its output.
  * RightTriangleTrigAttributes, installed by CreateAttributes, gives the component a fixed 125 by
  * 100 pixel body in which Render paints the triangle with edge names P, Q, R and angle names A, B.
+ * The drawn triangle follows the first one solved: SolveInstance keeps its alpha angle, and
+ * RightTriangleDiagram turns that angle into corners, label anchors and arcs.
  */
 using System;
 using Grasshopper.Kernel;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Replaces the default component look with a white panel holding the diagram, with the
-    /// parameter grips laid out around that panel.
+    /// parameter grips laid out around that panel. The diagram takes its proportions from the
+    /// triangle the component solved.
     /// </summary>
     public class RightTriangleTrigAttributes : GH_ComponentAttributes
     {
@@ -59,25 +62,22 @@
             // outline remain.
             if (GH_Canvas.ZoomFadeLow > 0)
             {
-                // Insets the box by 10 pixels on each side, leaving a 105 by 80 area. p is its
-                // bottom-left corner, q bottom-right and r top-right, so the right angle sits at
-                // q.
+                // Insets the box by 10 pixels on each side, leaving a 105 by 80 area into which
+                // the triangle is fitted.
                 var bounds = inner; bounds.Inflate(-10, -10);
-
-                var p = new Point(bounds.Left, bounds.Bottom);
-                var q = new Point(bounds.Right, bounds.Bottom);
-                var r = new Point(bounds.Right, bounds.Top);
-
-                // Edge label anchors sit at the edge midpoints: np on the bottom edge pq, nq on
-                // the vertical edge qr, nr on the hypotenuse pr.
-                var np = new Point((p.X + q.X) / 2, (p.Y + q.Y) / 2);
-                var nq = new Point((q.X + r.X) / 2, (q.Y + r.Y) / 2);
-                var nr = new Point((p.X + r.X) / 2, (p.Y + r.Y) / 2);
-
-                // Moves the bottom and side labels along their edges; the hypotenuse label stays
-                // at its midpoint.
-                np.Offset(15, 0);
-                nq.Offset(0, 10);
+                var shape = new RightTriangleDiagram(bounds, ((RightTriangleTrig)Owner).DiagramAlpha);
+
+                // p is the bottom-left corner, q bottom-right and r top-right, so the right angle
+                // sits at q.
+                var p = shape.CornerA;
+                var q = shape.CornerRight;
+                var r = shape.CornerB;
+
+                // Edge label anchors: np on the bottom edge pq, nq on the vertical edge qr, nr on
+                // the hypotenuse pr.
+                var np = shape.EdgeP;
+                var nq = shape.EdgeQ;
+                var nr = shape.EdgeR;
 
                 var id = 14;
 
@@ -93,8 +93,8 @@
                 dr.Offset(-id / 2, -id / 2);
 
                 // Angle label positions just inside corners p and r.
-                var ap = new Point(p.X + 28, p.Y - 8);
-                var br = new Point(r.X - 10, r.Y + 23);
+                var ap = shape.AngleA;
+                var br = shape.AngleB;
 
                 // Two-pixel squares centred on p and r, inflated to 42 and 38 pixels across. The
                 // angle arcs below are therefore circles of radius about 21 and 19 around those
@@ -113,11 +113,10 @@
                 pen.Dispose();
 
                 // GDI+ measures arc angles clockwise from the positive x axis on a y-down screen.
-                // So the arc at p sweeps from 323 to 360 degrees, between hypotenuse and base. The
-                // arc at r sweeps from 90 to 143 degrees, between the vertical edge and the
-                // hypotenuse.
-                graphics.DrawArc(Pens.Black, dap, 323, 37);
-                graphics.DrawArc(Pens.Black, dbr, 90, 53);
+                // So the arc at p ends at 360 degrees, sweeping from hypotenuse to base. The arc
+                // at r starts at 90 degrees, sweeping from the vertical edge to the hypotenuse.
+                graphics.DrawArc(Pens.Black, dap, 360 - shape.AlphaDegrees, shape.AlphaDegrees);
+                graphics.DrawArc(Pens.Black, dbr, 90, shape.BetaDegrees);
 
                 // Two short lines forming an 8-pixel square marker inside the corner at q.
                 graphics.DrawLine(Pens.Black, q.X - 8, q.Y, q.X - 8, q.Y - 8);
@@ -168,6 +167,94 @@
     }
 
     /// <summary>
+    /// Pixel geometry of the diagram for one alpha angle: corners, label anchors and arc angles,
+    /// fitted into a given box. Very flat and very steep triangles are drawn less extreme than
+    /// they are, so the diagram is to scale only between the two angle limits.
+    /// </summary>
+    internal sealed class RightTriangleDiagram
+    {
+        /// <summary>
+        /// Limits of the drawn alpha angle in radians, 25 and 65 degrees. Beyond them the labels
+        /// would run into each other.
+        /// </summary>
+        private const double MinAlpha = 25 * Math.PI / 180;
+        private const double MaxAlpha = 65 * Math.PI / 180;
+
+        /// <summary>
+        /// Angle names sit at this fraction of their angle, measured from the leg.
+        /// </summary>
+        private const double LabelFraction = 0.44;
+
+        /// <summary>
+        /// Pixels that must be free between leg and hypotenuse where an angle name is placed.
+        /// </summary>
+        private const double LabelRoom = 15;
+
+        public readonly Point CornerA;
+        public readonly Point CornerB;
+        public readonly Point CornerRight;
+
+        public readonly Point EdgeP;
+        public readonly Point EdgeQ;
+        public readonly Point EdgeR;
+
+        public readonly Point AngleA;
+        public readonly Point AngleB;
+
+        public readonly float AlphaDegrees;
+        public readonly float BetaDegrees;
+
+        /// <summary>
+        /// Fits the triangle into the box.
+        /// </summary>
+        /// <param name="box">Area available to the corners, in pixels</param>
+        /// <param name="alpha">Alpha angle in radians, or NaN for a triangle filling the box</param>
+        public RightTriangleDiagram(Rectangle box, double alpha)
+        {
+            if (double.IsNaN(alpha))
+                alpha = Math.Atan2(box.Height, box.Width);
+
+            alpha = Math.Max(MinAlpha, Math.Min(MaxAlpha, alpha));
+            var beta = Math.PI / 2 - alpha;
+
+            AlphaDegrees = (float)RhinoMath.ToDegrees(alpha);
+            BetaDegrees = (float)RhinoMath.ToDegrees(beta);
+
+            // The largest triangle with this slope that fits. For example, 45 degrees in a 105 by
+            // 80 box gives 80 by 80.
+            var slope = Math.Tan(alpha);
+            var fitted = Math.Min(box.Width, box.Height / slope);
+            var width = (int)Math.Round(fitted);
+            var height = (int)Math.Round(fitted * slope);
+
+            // Whatever the triangle leaves free is split evenly between opposite sides.
+            var left = box.Left + (box.Width - width) / 2;
+            var bottom = box.Bottom - (box.Height - height) / 2;
+
+            CornerA = new Point(left, bottom);
+            CornerRight = new Point(left + width, bottom);
+            CornerB = new Point(left + width, bottom - height);
+
+            // Edge names start from the edge midpoints. P and Q then move along their edges, in
+            // proportion to the edge so they stay clear of the corners; R stays at its midpoint.
+            EdgeP = new Point((CornerA.X + CornerRight.X) / 2 + width / 7, bottom);
+            EdgeQ = new Point(CornerRight.X, (CornerRight.Y + CornerB.Y) / 2 + height / 8);
+            EdgeR = new Point((CornerA.X + CornerB.X) / 2, (CornerA.Y + CornerB.Y) / 2);
+
+            // Angle names move away from a narrow corner until there is room for the letter.
+            var reachA = Math.Max(29, LabelRoom / Math.Tan(alpha));
+            var reachB = Math.Max(25, LabelRoom / Math.Tan(beta));
+
+            AngleA = new Point(
+                CornerA.X + (int)Math.Round(reachA * Math.Cos(alpha * LabelFraction)),
+                CornerA.Y - (int)Math.Round(reachA * Math.Sin(alpha * LabelFraction)));
+            AngleB = new Point(
+                CornerB.X - (int)Math.Round(reachB * Math.Sin(beta * LabelFraction)),
+                CornerB.Y + (int)Math.Round(reachB * Math.Cos(beta * LabelFraction)));
+        }
+    }
+
+    /// <summary>
     /// Solves a right-triangle.
     /// </summary>
     public class RightTriangleTrig : GH_Component
@@ -178,6 +265,21 @@
         /// </summary>
         private bool _alphaDegrees;
         private bool _betaDegrees;
+
+        /// <summary>
+        /// Alpha angle in radians of the first triangle solved in the latest run, or NaN when
+        /// none was solved.
+        /// </summary>
+        private double _diagramAlpha = double.NaN;
+
+        /// <summary>
+        /// Gets the alpha angle that gives the canvas diagram its proportions; NaN asks for the
+        /// general picture.
+        /// </summary>
+        internal double DiagramAlpha
+        {
+            get { return _diagramAlpha; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the RightTriangleTrig class.
@@ -245,6 +347,10 @@
             // flags tell SolveInstance whether incoming values are in degrees.
             _alphaDegrees = ((Param_Number)Params.Input[0]).UseDegrees;
             _betaDegrees = ((Param_Number)Params.Input[1]).UseDegrees;
+
+            // Forgets the triangle of the previous run, so a run that solves nothing does not
+            // leave it on the canvas.
+            _diagramAlpha = double.NaN;
         }
 
         /// <summary>
@@ -290,6 +396,10 @@
 
             bundle.SolveAll();
 
+            // There is one diagram but possibly many triangles; the first one solved is shown.
+            if (double.IsNaN(_diagramAlpha) && bundle.IsA)
+                _diagramAlpha = bundle.A;
+
             // Outputs are set only for values Trig flags as known; the rest stay empty.
             if (bundle.IsA) DA.SetData(0, bundle.A);
             if (bundle.IsB) DA.SetData(1, bundle.B);
